The player rule tests claim more in their names than they check. The ad test never looks at whether a pro user or a blank ad id got an ad. The link test plays only one of the links. The broken-stream test reads only the view model's flags. The loops that change station have no end if a rule breaks, so the run hangs instead of failing. Make each test prove its claim, including every step through a station group and playing again after a cancelled choice or an error, and make endless walks fail with a clear message.

I start with the ad test, because it has the most misleading gap. In the try block, the present lines set IsPro to true, call PlayOther and ignore what it returns, then do the same with a blank InterstitialId. The only check afterwards is that CurrentCountInterstitial is 0. The comment says that neither case shows an ad, yet nothing there looks at ads.

The counter cannot stand in for that check. The same test notes that showing an ad resets the counter to 0. Suppose the player wrongly shows a pro user an ad on the change: the counter ends at 0, which is exactly the value the test accepts. Under the present lines that passes. With PlayOther's result asserted to be false, the same fault fails on the first change.

One change per case is also thin. The threshold is 2 and an ad comes on the third change, so a single change starting from 0 never reaches the point where an ad could fall due. I want CountInterstitial + 1 changes in each case, which is three, with both the missing ad and the zero counter checked after each one. The final counter assertion stays where it is, and so does the finally block that restores the settings.

Next come the loops. The ad test runs while (!PlayOther(player)) with an empty body, so if ads stop appearing, it never ends. A hung run says much less than a failed test. The walk to each end of the group has the same shape: it steps while IsPrevious or IsNext is true, and a button that never hides keeps it going for good.

For the ad loop I pick a limit of twice the pacing, 2 * (CountInterstitial + 1), which is 6 with the threshold at 2. A working counter should need at most three changes from any starting value, so the extra room covers an ad that is still loading at the start. I could instead set the counter to a known value first, but the test deliberately avoids depending on where the counter starts, and I keep that quality. If the sixth change brings no ad, the message gives the number of changes made.

For the group walk the natural limit is the group itself. Take a group of four with the player at index 2. Walking back takes two steps, to 1 and then 0. If IsPrevious stays true forever, the present loop spins without end, while the new walk takes four steps and then fails, saying that Previous still shows after 4 steps in a group of 4. A correct walk never needs more steps than there are stations, so the bound cannot reject a working player.

Once the walk lives in one place, it can check the route as well as the destination. Today a Previous that jumps from index 2 straight to 0 passes, because only the final index is compared. The new walk works out the expected neighbour before each step, so that jump gives 0 where 1 is expected. It also compares the id of the station the player holds with the id at the selected index, which catches an index that moves without its station.

I hold the expected index inside the group with Min and Max. That matters at the first station: Previous there replays the station and keeps the index, so if the button only hides after such a press, the walk should accept index 0 twice. Demanding a strict decrease would test the moment the button hides, which these lines don't promise. The end conditions are still asserted by the test itself after the walk.

The ends need some sharpening too. After the extra Previous, the test sees an unchanged index and a new media file object, but not that the station is still the first one or that the button is still hidden. After the ignored Next it checks the index, the file and the state, but never that Next stays hidden. I add those checks, then take one step back from the last station and expect the index one below it with Next showing again. A button that hides and never comes back would otherwise go unnoticed on that side.

The link test is called EachLinkPlaysItsOwnUrl, but it only ever plays "Link 2" and checks that the source ends with the hq file. A player that sent every choice to that file would pass. I add a second choice on the same station and require both CurrentUrl.Source and the MediaUri of the current media file to differ from those of the first choice. Checking the media file matters because the name speaks of what plays, not just of what is selected. I don't spell out the other file's name, because nothing here gives it; the label "Link 1" is an inference from "Link 2" and probably right.

The new playback uses the log mark as the third argument of Playing, as the broken-stream test already does, so the wait concerns the new attempt. The mark variable therefore has to be declared earlier, and the cancelled choice further down assigns it afresh. The answer is queued before the play command, since the prompt presumably takes it from that queue. It must be consumed by that choice, because the later cancellation relies on the queue being empty.

After the cancellation, the present checks cover the missing URL, the loading flag and the stopped player. I add that IsPlaying is false, and then a new choice of "Link 2" that must play the same source as the first time. Cancelling is an ordinary thing for a user to do, and a station left unplayable by it would be a worse fault than anything the present lines look for. One play command should be enough here, as the player is already stopped.

The broken-stream test says the stream stops, but it reads only IsPlaying and IsLoading, both on the view model. I add that the player's own state isn't Playing. I avoid naming an exact state, since a failed player could reasonably report something other than Stopped. A retry of the same station then has to produce exactly one alert among its own log lines and leave the same state, so a second failure can be neither silent nor doubled. The alert text goes into one local variable, because both attempts compare against it.

The media type test and the refused-report part keep their present shape, since their checks already look at the outcome they describe. The added playback makes the run somewhat longer, mostly in the ad test, where each change has to reach playback, and I accept that for checks that can actually fail. What still has to be confirmed by running it is the label of the first link and that a play command after an error starts a new attempt. Both follow from how these tests already drive the player, but they are assumptions until then.

@@ -3,7 +3,8 @@
  * of media type, picking between links, and handling a broken stream and a refused report. Station
  * opening, waiting for playback and the Main, Player and Interstitial accessors come from
  * PlayerTests through the static import. xUnit builds and disposes a new instance for each test,
- * so ForgetRecents runs after every test.
+ * so ForgetRecents runs after every test. Loops that change station have a limit, so a broken rule
+ * fails its test and doesn't hang the run.
  */
 using System.Linq;
 using AndroidHost;
@@ -37,6 +38,53 @@
             return Interstitial.Shown > shown;
         }
 
+        // Changes station until an ad is shown. The limit is twice the pacing, which covers any
+        // starting value of the counter and an ad that is still loading.
+        static void PlayUntilAnAd(PlayerViewModel player)
+        {
+            var limit = 2 * (SettingService.CountInterstitial + 1);
+            var changes = 1;
+            while (!PlayOther(player))
+            {
+                Assert.True(changes < limit, $"No ad was shown in {changes} station changes.");
+                changes++;
+            }
+        }
+
+        // Changes station as often as an ad needs to fall due and be shown, and checks after each
+        // change that there was no ad and that the change wasn't counted.
+        static void PlayWithoutAds(PlayerViewModel player)
+        {
+            for (var i = 0; i <= SettingService.CountInterstitial; i++)
+            {
+                Assert.False(PlayOther(player));
+                Assert.Equal(0, Main.CurrentCountInterstitial);
+            }
+        }
+
+        // The station the player holds must be the one at the selected index of its group.
+        static void CheckStation(PlayerViewModel player) =>
+            Assert.Equal(player.GroupRadioTv[player.IndexRadioTvGroupSelected].Model.Id, player.RadioTv.Model.Id);
+
+        // Steps in one direction until its button hides, and checks that every step goes to the
+        // direct neighbour. No walk needs more steps than the group has stations.
+        static void WalkToEnd(PlayerViewModel player, string direction)
+        {
+            var next = direction == "Next";
+            var last = player.GroupRadioTv.Count - 1;
+            var steps = 0;
+            while (next ? player.IsNext : player.IsPrevious)
+            {
+                Assert.True(steps <= last, $"{direction} still shows after {steps} steps in a group of {last + 1}.");
+                var target = player.IndexRadioTvGroupSelected + (next ? 1 : -1);
+                Step(player, direction);
+                steps++;
+                // At an end there is no neighbour, so the index is expected to stay in the group.
+                Assert.Equal(System.Math.Min(last, System.Math.Max(0, target)), player.IndexRadioTvGroupSelected);
+                CheckStation(player);
+            }
+        }
+
         static MediaType TypeOf(PlayerViewModel player) => ((MediaItem)player.CurrentMediaFile).MediaType;
 
         [Fact]
@@ -45,11 +93,8 @@
             Home();
             var player = OpenTv(5);
             Playing(player, 5);
-            // Keeps changing station until an ad appears, so the test doesn't depend on the
-            // counter's starting value.
-            while (!PlayOther(player))
-            {
-            }
+            // Starts from an ad, so the test doesn't depend on the counter's starting value.
+            PlayUntilAnAd(player);
             // Showing an ad resets the counter to 0, and the threshold is 2.
             Assert.Equal(0, Main.CurrentCountInterstitial);
             Assert.Equal(2, SettingService.CountInterstitial);
@@ -70,13 +115,14 @@
             var id = SettingService.InterstitialId;
             try
             {
+                // The counter alone proves nothing here, because showing an ad also sets it to 0.
                 SettingService.IsPro = true;
-                PlayOther(player);
+                PlayWithoutAds(player);
                 SettingService.IsPro = false;
                 SettingService.InterstitialId = " ";
-                PlayOther(player);
+                PlayWithoutAds(player);
                 // Neither a pro user nor a blank id shows an ad, and the counter stays at 0 after
-                // both changes.
+                // all the changes.
                 Assert.Equal(0, Main.CurrentCountInterstitial);
             }
             finally
@@ -93,10 +139,7 @@
             var player = OpenRadio(2);
             Playing(player, 2);
             // Stepping back until Previous hides ends at index 0 with Next still shown.
-            while (player.IsPrevious)
-            {
-                Step(player, "Previous");
-            }
+            WalkToEnd(player, "Previous");
             var first = player.CurrentMediaFile;
             Assert.Equal(0, player.IndexRadioTvGroupSelected);
             Assert.True(player.IsNext);
@@ -105,11 +148,10 @@
             // Previous at the first station keeps the index but creates a new media file, meaning
             // the station is played again.
             Assert.NotSame(first, player.CurrentMediaFile);
-
-            while (player.IsNext)
-            {
-                Step(player, "Next");
-            }
+            CheckStation(player);
+            Assert.False(player.IsPrevious);
+
+            WalkToEnd(player, "Next");
             Assert.True(player.IsPrevious);
             var file = player.CurrentMediaFile;
             var state = Player.State;
@@ -120,6 +162,13 @@
             Assert.Same(file, player.CurrentMediaFile);
             // The index, the exact media file object and the player state are all unchanged.
             Assert.Equal(state, Player.State);
+            Assert.False(player.IsNext);
+
+            // One step back from the last station brings the Next button back.
+            Step(player, "Previous");
+            Assert.Equal(player.GroupRadioTv.Count - 2, player.IndexRadioTvGroupSelected);
+            CheckStation(player);
+            Assert.True(player.IsNext);
         }
 
         [Fact]
@@ -154,10 +203,21 @@
             Playing(player, 1);
             // Choosing "Link 2" plays that link's own stream, the hq file.
             Assert.EndsWith("/streams/radio1-hq.mp3", player.CurrentUrl.Source);
+            var secondSource = player.CurrentUrl.Source;
+            var secondUri = player.CurrentMediaFile.MediaUri;
+
+            // Choosing "Link 1" on the same station selects and plays another stream.
+            player.PlayCommand.Execute(null);
+            Phone.Answers.Enqueue("Link 1");
+            var mark = Phone.Lines.Length;
+            player.PlayCommand.Execute(null);
+            Playing(player, 1, mark);
+            Assert.NotEqual(secondSource, player.CurrentUrl.Source);
+            Assert.NotEqual(secondUri, player.CurrentMediaFile.MediaUri);
 
             player.PlayCommand.Execute(null);
             // Marks the log so only lines after this point are searched.
-            var mark = Phone.Lines.Length;
+            mark = Phone.Lines.Length;
             player.PlayCommand.Execute(null);
             // No answer is queued, so the link choice is cancelled.
             AppHost.Until(() => Phone.Lines.Skip(mark).Contains("answer: (cancelled)"));
@@ -166,6 +226,14 @@
             // After the cancelled choice there is no current URL, no loading state and the player
             // is stopped.
             Assert.Equal(MediaPlayerState.Stopped, Player.State);
+            Assert.False(player.IsPlaying);
+
+            // A cancelled choice leaves the station playable, and playing it offers the links again.
+            Phone.Answers.Enqueue("Link 2");
+            mark = Phone.Lines.Length;
+            player.PlayCommand.Execute(null);
+            Playing(player, 1, mark);
+            Assert.Equal(secondSource, player.CurrentUrl.Source);
         }
 
         [Fact]
@@ -178,8 +246,18 @@
             var player = OpenRadio(4);
             Playing(player, 4, mark);
             // The broken stream produces exactly one error alert in the new lines.
-            Assert.Single(Phone.Lines.Skip(mark), "alert: \"Error\" \"Your connection error, please try again\" [Ok]");
+            var alert = "alert: \"Error\" \"Your connection error, please try again\" [Ok]";
+            Assert.Single(Phone.Lines.Skip(mark), alert);
             Assert.False(player.IsPlaying || player.IsLoading);
+            Assert.NotEqual(MediaPlayerState.Playing, Player.State);
+
+            // Playing it again is a new attempt, which fails the same way with one alert of its own.
+            mark = Phone.Lines.Length;
+            player.PlayCommand.Execute(null);
+            Playing(player, 4, mark);
+            Assert.Single(Phone.Lines.Skip(mark), alert);
+            Assert.False(player.IsPlaying || player.IsLoading);
+            Assert.NotEqual(MediaPlayerState.Playing, Player.State);
 
             // Queued answer for the prompt on the report page.
             Phone.Answers.Enqueue("Country(Optional)");
